The CSS editor's value converter understands colors only as hex strings or color names. A stylesheet value such as rgb(10, 200, 0) or rgba(10, 200, 0, 0.5) is ordinary CSS, yet reading it ends in an exception, and a translucent color always loses its alpha when written.

Please let the comma-separated rgb and rgba forms be read, with numbers or percentages, limiting out-of-range values as CSS does. Callers should also be able to ask for alpha to be kept on writing, with an empty color then giving an empty string. Existing calls must keep producing the same hex text.

ToColor has two outcomes today. Null or empty text gives Color.Empty, and everything else goes straight to ColorTranslator.FromHtml. That method knows hex notation and color names, but it does not know the functional notation of CSS. So "rgb(10, 200, 0)" makes it throw, and as the comment in ToColor says, nothing there catches what it throws.

The writing side has the matching gap. ToCSSString builds its text from color.R, color.G and color.B and formats them as "#{0}{1}{2}", so color.A never takes part. A half-transparent green and a solid green both come out as "#0ac800". Reading rgba would be of limited use if there were no way to write the alpha back, so I treat the two directions as one feature.

For reading, I want the new forms recognised before FromHtml is asked. A private TryParseRgbColor returns true only when it has understood the whole text, and ToColor falls back to FromHtml in every other case. This keeps the current path for hex strings and names exactly as it is. It also means a broken value such as "rgb(1, 2)" still fails with the exception FromHtml raises, instead of silently turning into some color.

The alternative would be to catch the exception from FromHtml and then try the other notation. I don't like that, because it uses an exception for perfectly normal input, and the type thrown by the converter underneath is not something I want to depend on. Checking the prefix first is cheaper and clearer.

The recogniser trims the text, wants "rgb(" or "rgba(" at the start in any letter case and ")" at the end, and splits what lies between on commas. Three or four parts are accepted under either name. Newer CSS treats the two names as aliases, so insisting that rgb carries three values and rgba four would only reject valid stylesheets. The space-separated form is left out; it yields a single part, is not recognised, and fails as it does now.

Each part goes through one helper, TryParseChannel, which takes the number that stands for the full channel: 255 for red, green and blue, and 1 for alpha. A trailing percent sign changes that full value to 100. With the scale as a parameter, one piece of arithmetic covers plain channels, percentages and alpha, and percentage alpha works without any extra code.

The order inside that helper matters. The value is limited to the range from zero to the full value first, and only then scaled to 255. CSS asks for out-of-range values to be limited, so "rgb(300, -5, 0)" becomes red 255, green 0, blue 0. Doing it before the multiplication also means a very large number cannot overflow on the way. I use decimal rather than double because decimal has no NaN or infinity that could slip through parsing and reach the cast to byte.

Culture is the other trap. CSS always uses a point as the decimal separator, while a desktop program may run under a culture that uses a comma. Parsing therefore uses the invariant culture explicitly, and so does the formatting of alpha on the way out. Otherwise a German system, for example, would write an alpha of "0,502", which adds a fifth comma-separated part and breaks the rule.

For writing, I cannot simply make the present ToCSSString emit alpha. The color picker property control stores the result of ToCSSString(_colorPickerControl.Color) and expects the text it gets today. So keeping alpha is something a caller asks for, through an overload with a keepAlpha argument, and the same for the nullable variant. With keepAlpha false, or with an alpha of 255, the overload hands over to the existing method, so opaque colors stay in short hex form.

The number of decimals in the alpha text needs some care, since a byte has to survive the trip through text. With two decimals the rounding error can be 0.005, which is 1.275 steps of 255, so some values would come back changed. With three decimals the error is at most 0.0005, or about 0.13 of a step, and rounding on reading always finds the same byte. The format "0.###" gives that without trailing zeros.

Taking "rgba(10, 200, 0, 0.5)" as an example, the present ToColor passes it on to FromHtml and the call throws. With the new recogniser the parts give 10, 200 and 0, and the alpha is 127.5, rounded away from zero to 128. Writing that color with the present method gives "#0ac800"; writing it with alpha kept gives "rgba(10, 200, 0, 0.502)". The text is not identical to the input, but reading it again gives 128 once more, so the value does not drift over repeated saves. "rgb(100%, 0%, 50%)" reads as 255, 0, 128 with full alpha.

Color.Empty deserves a decision of its own, because its alpha is 0 and it would otherwise be written as fully transparent black. ToColor returns Color.Empty for empty text, meaning there is no value, so the alpha-keeping overload gives an empty string for it, just as the nullable variant does for null. The present one-argument method still gives "#000000" for it, which I leave alone since existing callers may rely on that.

One consequence is worth knowing. The color picker property control can now receive a translucent color from ToColor where it used to get an exception. It still writes through the one-argument method, so the alpha is lost there until it opts in. Whether the picker itself shows translucent colors well still has to be checked; that is a separate matter from the conversion.

Tests should pin both directions. On reading: the two names, mixed case, surrounding spaces, percentages, limiting at both ends, and an incomplete list still throwing. On writing: the same hex text as now without the argument, hex for an opaque color even when alpha is to be kept, and empty text for null and for Color.Empty. The most valuable one is a loop over every alpha byte from 0 to 255 on a non-empty color, written and read back, ideally also under a culture with a decimal comma.

@@ -1,11 +1,12 @@
 /*
  * Converts values between CSS text and .NET types for the CSS editor: colors go to and from hex
- * strings, url(...) values are wrapped and unwrapped, and double quotes are stripped from font
- * family names. Every method is static and stateless, and each returns null or empty input as it
- * is, or as Color.Empty or an empty string.
+ * strings and rgb()/rgba() text, url(...) values are wrapped and unwrapped, and double quotes are
+ * stripped from font family names. Every method is static and stateless, and each returns null or
+ * empty input as it is, or as Color.Empty or an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,11 +23,11 @@
         /// <returns>color contstant</returns>
         public static Color ToColor(string cssColor)
         {
-            // Null or empty input yields Color.Empty. Other strings go to
-            // ColorTranslator.FromHtml, which takes forms such as "#rrggbb" or a color name;
-            // nothing here catches what it throws.
+            // Null or empty input yields Color.Empty. The rgb() and rgba() forms are read here.
+            // Other strings, malformed rgb() ones included, go to ColorTranslator.FromHtml, which
+            // takes forms such as "#rrggbb" or a color name; nothing here catches what it throws.
             Color c = Color.Empty;
-            if (!string.IsNullOrEmpty(cssColor))
+            if (!string.IsNullOrEmpty(cssColor) && !TryParseRgbColor(cssColor, out c))
             {
                 c = ColorTranslator.FromHtml(cssColor);
             }
@@ -44,8 +45,9 @@
         /// <returns>string which represents color</returns>
         public static string ToCSSString(Color color)
         {
-            // Alpha is dropped. For example, R=10, G=200, B=0 gives "0a", "c8", "00", so the
-            // result is "#0ac800", with lowercase hex digits.
+            // Alpha is dropped here; the overload with keepAlpha can write it. For example, R=10,
+            // G=200, B=0 gives "0a", "c8", "00", so the result is "#0ac800", with lowercase hex
+            // digits.
             string res;
             string r = GetByteInToHexNumber(color.R);
             string g = GetByteInToHexNumber(color.G);
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// Converts Color to Css string like #000000, or like rgba(0, 0, 0, 0.502) when alpha is
+        /// kept and the color is not opaque. Color.Empty then gives an empty string.
+        /// </summary>
+        /// <param name="color">color to serialize</param>
+        /// <param name="keepAlpha">true to write the alpha of a translucent color</param>
+        /// <returns>string which represents color</returns>
+        public static string ToCSSString(Color color, bool keepAlpha)
+        {
+            if (!keepAlpha || color.A == 255)
+                return ToCSSString(color);
+            if (color.IsEmpty)
+                return string.Empty;
+            // Three decimals are enough for every alpha byte to be read back unchanged.
+            string alpha = (color.A / 255m).ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Format("rgba({0}, {1}, {2}, {3})", color.R, color.G, color.B, alpha);
+        }
+
+        /// <summary>
         /// Converts Color to Css string like #000000
         /// </summary>
         /// <param name="color">color to serialize</param>
@@ -68,6 +88,16 @@
         }
 
         /// <summary>
+        /// Same as the Color overload with keepAlpha; a missing color gives an empty string.
+        /// </summary>
+        public static string ToCSSString(Color? color, bool keepAlpha)
+        {
+            if (color == null)
+                return string.Empty;
+            return ToCSSString(color.Value, keepAlpha);
+        }
+
+        /// <summary>
         /// Convert.ToString with base 16 gives one digit for values below 16, so a "0" is added in
         /// front to keep two digits per channel: 5 becomes "05", 255 stays "ff".
         /// </summary>
@@ -79,6 +109,62 @@
                 res = "0" + res;
             }
             return res;
+        }
+
+        #endregion
+
+        #region Parsing rgb() and rgba() colors
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)" in any letter case; either name may carry
+        /// an alpha. Returns false, with Color.Empty, for any other text.
+        /// </summary>
+        private static bool TryParseRgbColor(string cssColor, out Color color)
+        {
+            color = Color.Empty;
+            string text = cssColor.Trim();
+            bool isRgb = text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            if (!isRgb || !text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            int start = text.IndexOf('(') + 1;
+            string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            byte r, g, b;
+            byte a = 255;
+            if (!TryParseChannel(parts[0], 255, out r)
+                || !TryParseChannel(parts[1], 255, out g)
+                || !TryParseChannel(parts[2], 255, out b)
+                || (parts.Length == 4 && !TryParseChannel(parts[3], 1, out a)))
+                return false;
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a number to 0..255, where fullValue (or 100 for a percentage) stands for 255.
+        /// Values out of range are limited to it, as Css does.
+        /// </summary>
+        private static bool TryParseChannel(string text, decimal fullValue, out byte channel)
+        {
+            channel = 0;
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                fullValue = 100;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return false;
+            // Limited before scaling, so that a huge number cannot overflow.
+            value = Math.Max(0, Math.Min(fullValue, value));
+            channel = (byte)Math.Round(value * 255 / fullValue, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         #endregion
